The resolver tests scan a single exported type, and everything its constructor takes comes from a registration. Nothing checks an export that depends on another export, which is the ordinary shape of a composed application. The lookup by Type is held to null for a missing type, but a successful lookup through it is not checked. Please cover both: exports injected into one another should be shared instances, an injected lazy singleton should be created only once, and a part missing two levels down should still fail with InvalidOperationException. All existing checks must stay.

The header comment states the limit plainly: ScannedExport is the one exported type the scan finds, and its constructor needs IApplicationPaths, a part that comes from a registration. So the composition under test is one level deep. A scanned type takes a registered part, and no scanned type ever takes another scanned type. Real composition is mostly the second case, and a resolver could handle the first correctly while building a fresh copy of an export each time another export asks for it.

The other gap is in the overload that takes a Type. With IFormatProvider, which nothing registers, the test expects null from it. That says what a miss looks like but nothing about a hit. An overload that returned null for every type would satisfy that assertion just as well. The check on the registered paths object goes through the generic form, so it does not help here.

I want a second exported type in this assembly, with its own interface, whose constructor takes IScannedExport and IComparer<string>. One constructor then mixes a part found by the scan with a part supplied by registration. I considered giving ScannedExport an extra constructor parameter instead. That would raise what every test resolving it must register, and it would blur the existing failure check, whose comment gives the missing IApplicationPaths as the reason. A separate type leaves that one as simple as it is now.

The new test registers a paths instance and a factory that counts its calls and returns StringComparer.Ordinal. After Initialise the count should be 0. Resolving IScannedConsumer should give an object whose Inner is the same reference that Resolve<IScannedExport>() returns, and whose Inner.Paths is the registered paths object. Its Comparer should be StringComparer.Ordinal, the same object as a direct resolve of IComparer<string> gives, and the count should end at 1. The reference checks matter more than the values: if injection and direct lookup kept separate instances, the Inner comparison would fail even though both objects held the same paths.

The count covers a subtle case. The factory is first needed by injection, and only afterwards by a direct lookup. If the two routes each ran the factory, Assert.Same on the comparer would still pass, because StringComparer.Ordinal is itself one shared object. Only the count would show the difference, reading 2 where 1 is expected. That is why I keep the counter and do not rely on the reference check alone.

For the Type overload I add a hit in two places. Directly after the generic lookup of IApplicationPaths, the same type goes through Resolve(typeof(IApplicationPaths)) and must return the same paths object. In the new test, Resolve(typeof(IScannedConsumer)) must return the consumer already resolved. Under the present lines an overload answering null to typeof(IApplicationPaths) passes unnoticed at that point; with the new assertion it fails there. Both hits sit in the same test as the generic lookup they mirror, so a mismatch is easy to read.

The failure case needs some care. In the existing test the resolver starts with an empty callback, so neither IApplicationPaths nor IComparer<string> exists. Asking for IScannedConsumer in that state would throw, but the missing comparer could be the cause, and the assertion would prove nothing about depth. So I initialise again with only the comparer registered. The consumer's direct needs are then either registered or scanned, and the only gap is the IApplicationPaths that ScannedExport wants. I expect InvalidOperationException, as for the export itself. I do not assert the message, because these tests do not settle which type it names for a nested gap.

Initialising a second time inside one test should be sound, since the class comment says that Resolver is static and each test re-initialises it. The shared collection it describes also means another test in that collection does not run at the same moment. Whether the nested failure surfaces as InvalidOperationException rather than some wrapper rests on the resolver itself. It probably does, given that the single-level case throws that type, but a run has to confirm it.

The header comment has to change too, because it would otherwise still claim a single exported type. It should name both types and say what each one demonstrates. The new types are public like the existing export, and they are picked up by the same scan of this assembly. No existing assertion is altered, so what is pinned today remains pinned.

@@ -1,8 +1,9 @@
 /*
  * Checks the static Resolver against a composition resolver that scans only this test assembly and
- * takes its registrations from a callback. ScannedExport is the one exported type the scan finds,
- * and its constructor needs IApplicationPaths, so resolving it shows parts injected from
- * registrations.
+ * takes its registrations from a callback. The scan finds two exported types. ScannedExport needs
+ * IApplicationPaths in its constructor, so resolving it shows parts injected from registrations.
+ * ScannedConsumer needs IScannedExport and a registered comparer, so resolving it shows one export
+ * injected into another.
  */
 using System.Reflection;
 using Melreto.Infrastructure;
@@ -19,6 +20,21 @@
 public sealed class ScannedExport(IApplicationPaths paths) : IScannedExport
 {
     public IApplicationPaths Paths { get; } = paths;
+}
+
+public interface IScannedConsumer
+{
+    IScannedExport Inner { get; }
+
+    IComparer<string> Comparer { get; }
+}
+
+[Export(typeof(IScannedConsumer))]
+public sealed class ScannedConsumer(IScannedExport inner, IComparer<string> comparer) : IScannedConsumer
+{
+    public IScannedExport Inner { get; } = inner;
+
+    public IComparer<string> Comparer { get; } = comparer;
 }
 
 /// <summary>
@@ -51,6 +67,8 @@
         }));
 
         Assert.Same(paths, Resolver.Resolve<IApplicationPaths>());
+        // The Type overload finds the same instance as the generic one.
+        Assert.Same(paths, Resolver.Resolve(typeof(IApplicationPaths)));
         Assert.Equal(0, factoryCalls);
         Assert.Same(StringComparer.Ordinal, Resolver.Resolve<IComparer<string>>());
         Assert.Same(StringComparer.Ordinal, Resolver.Resolve<IComparer<string>>());
@@ -60,6 +78,28 @@
         Assert.Same(paths, export.Paths);
         // The interface and the concrete class resolve to one shared instance.
         Assert.Same(export, Resolver.Resolve<ScannedExport>());
+    }
+
+    [Fact]
+    public void Scanned_exports_are_injected_into_one_another_as_shared_instances()
+    {
+        var paths = new ApplicationPaths("/data", "/logs", "/tmp");
+        int factoryCalls = 0;
+        Resolver.Initialise(new TestExportResolver(registrar =>
+        {
+            registrar.RegisterSingleton<IApplicationPaths>(paths);
+            registrar.RegisterSingleton<IComparer<string>>(() => { factoryCalls++; return StringComparer.Ordinal; });
+        }));
+        Assert.Equal(0, factoryCalls);
+
+        var consumer = Resolver.Resolve<IScannedConsumer>();
+        Assert.Same(Resolver.Resolve<IScannedExport>(), consumer.Inner);
+        Assert.Same(paths, consumer.Inner.Paths);
+        // Injection and a direct lookup share the factory's single result.
+        Assert.Same(StringComparer.Ordinal, consumer.Comparer);
+        Assert.Same(consumer.Comparer, Resolver.Resolve<IComparer<string>>());
+        Assert.Equal(1, factoryCalls);
+        Assert.Same(consumer, Resolver.Resolve(typeof(IScannedConsumer)));
     }
 
     [Fact]
@@ -74,5 +114,10 @@
         Assert.Null(Resolver.Resolve(typeof(IFormatProvider)));
         // The scanned export needs IApplicationPaths, which nothing registers here.
         Assert.Throws<InvalidOperationException>(() => Resolver.Resolve<IScannedExport>());
+
+        // With the comparer registered, the consumer lacks only the paths its inner export needs.
+        Resolver.Initialise(new TestExportResolver(registrar =>
+            registrar.RegisterSingleton<IComparer<string>>(StringComparer.Ordinal)));
+        Assert.Throws<InvalidOperationException>(() => Resolver.Resolve<IScannedConsumer>());
     }
 }
